The job tests pin each happy path with a single convenient example, so several rules they claim to cover are not really held in place. The pay check uses 3 hits of 4, which divides evenly and cannot show whether the accuracy share rounds down. The high-score check only tries a score that lands mid-table, never one at the top, at the bottom edge or below the table. The volumes are only checked against one end of their range each. Scores saved after a sign-out are never checked, and nothing confirms that bugs stop moving while focus is lost.

The file drives a real Game1 through its jobs, one Fact per job, and each Fact picks one example. For most jobs that is enough, but for the arithmetic and the ranking rules a single example leaves the interesting cases open. I want to widen those jobs into several cases without losing any existing check, and the missing cases follow from the comments the tests already carry.

Start with pay. FinishingClientsPaysFeeSpeedAndAccuracyThenLeadsToVictory sets hits to 3 and misses to 1, sends every bug to the origin, waits for SCORE_STATE and adds customer.Fee + bonus.Value + customer.Fee * 3 / 4 to its running total. Its comment says the accuracy part is "in integer maths", yet 100 * 3 / 4 is exactly 75. A game that computed the share in floating point and rounded to nearest would pass the same assertion. With 1 hit of 3, integer maths gives 100 * 1 / 3 = 33, and 2 of 3 gives 66 where rounding to nearest would give 67. Those are the rows that actually separate truncation from rounding. I also want the two extremes, 0 of 4 giving 0 and 5 of 0 giving the whole 100.

The way the round is ended is already spelled out inline: set "hits", set "misses", move every Cootie to Vector2.Zero, wait for the score screen, then read the bonus before it is cleared. I move that into a helper, FinishRound, that takes the counts, does those steps and returns the expected pay. The Finishing test then calls it with 3 and 1. Its own customer and bonus variables stay, because they still feed the zoom range and the check that the bonus reads 0 on the portrait. The helper reads the bonus straight after the Until, with no frame stepped in between, which is the same moment the original code read it.

On top of the helper, a Theory with five InlineData rows runs each case in its own GameSession.Play, just as the facts do. It first asserts that the level 1 customer's Fee is 100, so the comment's worked examples hold. It then checks that the returned pay equals 100 + bonus.Value + the truncated share, waits for PORTRAIT_STATE as the Finishing test does, and asserts that the income equals that pay. Income starting at 0 is something the Finishing test already relies on when it starts its total at 0. The helper would divide by zero if both counts were 0, but no row passes that. What the game does with no jabs at all is a separate question that I don't want to decide silently here.

High scores have the same gap. VictorySavesATopFiveScoreAndQuitExitsAfterFourSeconds sets income to 350, so the new row lands third: "TigerBlood 500 5", "HeavyMetal 400 4", then the player, and "SquirmVerm 100 1" drops off. That one case does not show that a score above 500 goes first, or that a score of 150 still gets in as the fifth row and pushes SquirmVerm out. It says nothing about a score below 100 either. The table the game ships with is written out again in HelpAndHighScoresShowAndReturnWithTheDefaultTable, so I lift it into a DefaultTable field and build the expected rows from it. For a row index r, I take the first four default rows and insert the player's "name score 0" at r. For 600 at row 0 that gives the player, Tiger, Heavy, Smelly, Fuzzy. For 150 at row 4 it gives Tiger, Heavy, Smelly, Fuzzy, then the player. For 350 at row 2 it gives exactly the table the existing Fact spells out, which is a useful cross-check on the construction.

The Victory Fact parses the saved XML inline with System.Xml.Linq. The new theory needs the same flattening, so I give it a SavedTags helper next to Tags and call it from both places. The assertion in the Fact stays the same, comparing the same table against the same rows in file order; only the parsing moves. I keep the fully qualified XElement name, as the file does, rather than add an import for one use.

The score below the table gets a Fact of its own, because its assertions differ in kind. Income 50 is under SquirmVerm's 100. The banner must not contain "You achieved a new high score!", and the in-memory table must equal DefaultTable untouched. The Finishing test already asserts that the victory banner starts with "You earned: Income: $" plus the total in N0 format, so I also assert that it starts with "You earned: Income: $50" here. I leave the file's contents alone for this case. The tests so far only pin what is written after a high score, and I would be guessing whether a non-entry rewrites the file.

The settings test reaches the 0 floor only for music and the 100 ceiling only for sound. Each direction therefore rests on one item. After its existing checks, the sound item sits at 100 and the music item at 0. Pressing Up should return to the music row, since Down moved from row 0 to row 1. Eleven Right presses then take the music from 0 to 100 after ten, with the eleventh held, and MediaPlayer.Volume should read 1. Going back Down and pressing Left eleven times takes the sound from 100 to 0 and should leave SoundEffect.MasterVolume at 0. All of this goes before the existing B press, so the final return to MENU_STATE stays the last check.

Sign-out is the next weak spot. SignOutAndStorageLossPauseAndWarnAndStorageComesBack checks that the handler prints "High scores will be saved as Anonymous", but nothing checks that a score is actually saved that way. I add a Fact that joins, takes a client and signs the gamer out through SignedOutEventHandler. It sets income to 350, then presses Y; the pause test shows Y opens the menu from a paused round, and sign-out leaves the round paused. Up then wraps to the last entry, as in the Victory test, and Enter ends the game. Because a client was taken, the level recorded is 1, so the expected table has "Anonymous 350 1" in third place. The same rows must appear in the saved file. This relies on the menu opening at entry 0 when entered from a round, which the pause test's "Enter on entry 0" already assumes.

The focus test checks that losing focus sets isPaused and pauses the music, but it never checks that the round actually stops. The pause test shows that a B-pause freezes a bug for ten frames. It is still worth confirming that a focus pause does the same, since the two pauses may be set by different code. After the existing paused assertions I record cooties[0].Position, step ten frames and assert that it has not changed, before focus comes back. I keep the test's name, since its claim that play pauses is exactly what this extends.

Some comments become false as a result. The class summary says "One test for each job", which no longer holds once a job has a theory and extra facts. The header's list of what the checks pin gains the rounding, where a new score lands and the volume limits. It also says that theory rows each get a Game1 of their own, since that follows from every row calling GameSession.Play. The comment in HelpAndHighScores that says "this built-in table" now points at the shared field, so I reword it to say "the built-in table".

I deliberately do not remove or loosen any existing assertion. The Victory Fact keeps its quit-timing bracket of 230 to 250 frames. The Finishing test keeps its two-level walk, its zoom range and the second client's speed values. The new cases reuse only what the file already calls on GameSession, on Game1's state constants and on the game's types, plus xUnit's Theory and InlineData, which come from the Xunit namespace the file already imports.

@@ -3,9 +3,10 @@
  * Each test passes a callback to GameSession.Play, which hands it a session `s`. Inside the
  * callback, `s` steps frames, presses keys and reads or writes the game's named values. Most tests
  * first call Join to sign in a player and reach the menu. Those that need a round also call
- * TakeClient before driving gameplay. The checks pin the state machine, scoring arithmetic,
- * high-score table and file, volumes, and the pause rules for sign-out, storage loss and focus
- * loss.
+ * TakeClient before driving gameplay. The checks pin the state machine, scoring arithmetic and
+ * its rounding, the high-score table and file with where a new score lands, volumes and their
+ * limits, and the pause rules for sign-out, storage loss and focus loss. Jobs with several cases
+ * are theories, and each data row gets a Game1 of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 namespace CootieBug.Tests
 {
     /// <summary>
-    /// One test for each job of the game, each on a real Game1 in a process of its own.
+    /// Tests for each job of the game, each case on a real Game1 in a process of its own. A job
+    /// with several cases has a fact for its main path and a theory or further facts for the rest.
     /// </summary>
     public class JobTests
     {
@@ -43,6 +45,40 @@
         private static string[] Tags(GameSession s)
         {
             return s.Get<List<HighScore>>("highScores").Select(h => h.Gamertag + " " + h.Score + " " + h.Level).ToArray();
+        }
+
+        /// <summary>
+        /// Flattens the saved high-score file the same way as Tags, so the file compares against
+        /// the table in memory row by row.
+        /// </summary>
+        private static string[] SavedTags()
+        {
+            return System.Xml.Linq.XElement.Parse(File.ReadAllText(ScoreFile)).Elements("HighScore")
+                .Select(h => h.Element("Gamertag").Value + " " + h.Element("Score").Value + " " + h.Element("Level").Value).ToArray();
+        }
+
+        /// <summary>
+        /// The built-in table that Join loads when no high-score file exists, flattened as Tags
+        /// flattens it.
+        /// </summary>
+        private static readonly string[] DefaultTable = { "TigerBlood 500 5", "HeavyMetal 400 4", "SmellyOgre 300 3", "FuzzyPeach 200 2", "SquirmVerm 100 1" };
+
+        /// <summary>
+        /// Ends the round in progress with the given jab counts. Hits and misses are set directly,
+        /// every bug is put at the origin so they all run off, and the score screen is awaited.
+        /// Returns the pay the round must add to income: fee + bonus + fee x hits / (hits +
+        /// misses) in integer maths, with the bonus read on the score screen before it is cleared.
+        /// </summary>
+        private static int FinishRound(GameSession s, int hits, int misses)
+        {
+            Customer customer = s.Get<Customer>("customer");
+            Bonus bonus = s.Get<Bonus>("bonus");
+            s.Set("hits", hits);
+            s.Set("misses", misses);
+            foreach (Cootie c in s.Get<List<Cootie>>("cooties"))
+                c.Position = Vector2.Zero;
+            s.Until(() => s.Game1.State == Game1.SCORE_STATE, 1);
+            return customer.Fee + bonus.Value + customer.Fee * hits / (hits + misses);
         }
 
         [Fact]
@@ -297,18 +333,9 @@
                 foreach (int level in new[] { 1, 2 })
                 {
                     Customer customer = s.Get<Customer>("customer");
-                    // Three jabs landed of four, then every bug runs off.
-                    s.Set("hits", 3);
-                    // Set hits and misses directly to fix accuracy at 3 of 4; putting every bug at
-                    // the origin makes them all run off, which ends the round.
-                    s.Set("misses", 1);
-                    foreach (Cootie c in s.Get<List<Cootie>>("cooties"))
-                        c.Position = Vector2.Zero;
-                    s.Until(() => s.Game1.State == Game1.SCORE_STATE, 1);
-                    // Pay is fee + bonus + fee x hits / (hits + misses) in integer maths. For
-                    // example, at level 1's $100 fee: 100 + bonus + 75. The bonus is read here, on
-                    // the score screen, before it is cleared.
-                    expected += customer.Fee + bonus.Value + customer.Fee * 3 / 4;
+                    // Three jabs landed of four, then every bug runs off. For example, at level
+                    // 1's $100 fee the pay is 100 + bonus + 75.
+                    expected += FinishRound(s, 3, 1);
 
                     // Within seven seconds the score screen gives way to the portrait, where
                     // income holds the running total and the bonus is zero.
@@ -338,6 +365,33 @@
             });
         }
 
+        [Theory]
+        [InlineData(3, 1)]
+        [InlineData(1, 2)]
+        [InlineData(2, 1)]
+        [InlineData(0, 4)]
+        [InlineData(5, 0)]
+        public void AccuracyPayRoundsDownInIntegerMaths(int hits, int misses)
+        {
+            GameSession.Play(s =>
+            {
+                s.Join();
+                s.TakeClient();
+                Income income = s.Get<Income>("income");
+                Bonus bonus = s.Get<Bonus>("bonus");
+                Assert.Equal(100, s.Get<Customer>("customer").Fee);
+                // At level 1's $100 fee the accuracy share is truncated, not rounded: 3 of 4 gives
+                // 75, 1 of 3 gives 33, 2 of 3 gives 66 (not 67), none gives 0 and all give 100.
+                int accuracy = 100 * hits / (hits + misses);
+                int pay = FinishRound(s, hits, misses);
+                Assert.Equal(100 + bonus.Value + accuracy, pay);
+
+                // The portrait shows the round's pay as the whole income.
+                s.Until(() => s.Game1.State == Game1.PORTRAIT_STATE, 7);
+                Assert.Equal(pay, income.Value);
+            });
+        }
+
         [Fact]
         public void VictorySavesATopFiveScoreAndQuitExitsAfterFourSeconds()
         {
@@ -356,10 +410,8 @@
                 // SquirmVerm's 100 drops out.
                 string[] table = { "TigerBlood 500 5", "HeavyMetal 400 4", me, "SmellyOgre 300 3", "FuzzyPeach 200 2" };
                 Assert.Equal(table, Tags(s));
-                string saved = File.ReadAllText(ScoreFile);
                 // The saved XML must list the same rows in the same order.
-                Assert.Equal(table, System.Xml.Linq.XElement.Parse(saved).Elements("HighScore")
-                    .Select(h => h.Element("Gamertag").Value + " " + h.Element("Score").Value + " " + h.Element("Level").Value));
+                Assert.Equal(table, SavedTags());
 
                 s.Press(Keys.A);
                 Assert.Equal(Game1.QUIT_STATE, s.Game1.State);
@@ -368,6 +420,48 @@
                 int quitFrame = s.Frame;
                 s.Until(() => s.Exited, 5);
                 Assert.InRange(s.Frame - quitFrame, 230, 250);
+            });
+        }
+
+        [Theory]
+        [InlineData(600, 0)]
+        [InlineData(350, 2)]
+        [InlineData(150, 4)]
+        public void VictoryRanksTheNewScoreAndDropsTheFifthRow(int score, int row)
+        {
+            GameSession.Play(s =>
+            {
+                s.Join();
+                // No client is taken, so the entry is saved at level 0. Up wraps to the last menu
+                // entry, and Enter ends the game.
+                s.Get<Income>("income").Value = score;
+                s.Press(Keys.Up);
+                s.Press(Keys.Enter);
+                Assert.Equal(Game1.VICTORY_STATE, s.Game1.State);
+                Assert.Contains("You achieved a new high score!", s.Get<Banner>("banner").Text);
+                // The new score takes its place by rank among the first four rows, and SquirmVerm's
+                // 100 drops out: 600 goes first, 150 goes last.
+                List<string> table = DefaultTable.Take(4).ToList();
+                table.Insert(row, Environment.UserName + " " + score + " 0");
+                Assert.Equal(table.ToArray(), Tags(s));
+                Assert.Equal(table.ToArray(), SavedTags());
+            });
+        }
+
+        [Fact]
+        public void VictoryBelowTheTableKeepsItAndSaysNoHighScore()
+        {
+            GameSession.Play(s =>
+            {
+                s.Join();
+                // 50 is below SquirmVerm's 100, the lowest of the five rows.
+                s.Get<Income>("income").Value = 50;
+                s.Press(Keys.Up);
+                s.Press(Keys.Enter);
+                Assert.Equal(Game1.VICTORY_STATE, s.Game1.State);
+                Assert.StartsWith("You earned: Income: $50", s.Get<Banner>("banner").Text);
+                Assert.DoesNotContain("You achieved a new high score!", s.Get<Banner>("banner").Text);
+                Assert.Equal(DefaultTable, Tags(s));
             });
         }
 
@@ -409,6 +503,21 @@
                 Assert.Equal(100, items[1].Value);
                 Assert.Equal(1f, SoundEffect.MasterVolume, 3);
 
+                // Each volume stops at the other end too. Up returns to the music at 0; eleven
+                // Right presses reach 100 after ten, and the eleventh stays at 100.
+                s.Press(Keys.Up);
+                for (int i = 0; i < 11; i++)
+                    s.Press(Keys.Right);
+                Assert.Equal(100, items[0].Value);
+                Assert.Equal(1f, MediaPlayer.Volume, 3);
+                // Down returns to the sound at 100; eleven Left presses reach 0 after ten, and the
+                // eleventh stays at 0.
+                s.Press(Keys.Down);
+                for (int i = 0; i < 11; i++)
+                    s.Press(Keys.Left);
+                Assert.Equal(0, items[1].Value);
+                Assert.Equal(0f, SoundEffect.MasterVolume, 3);
+
                 // B leaves the settings for the menu.
                 s.Press(Keys.B);
                 Assert.Equal(Game1.MENU_STATE, s.Game1.State);
@@ -421,8 +530,8 @@
             GameSession.Play(s =>
             {
                 s.Join();
-                // With no saved file, Join loads this built-in table of five rows.
-                Assert.Equal(new[] { "TigerBlood 500 5", "HeavyMetal 400 4", "SmellyOgre 300 3", "FuzzyPeach 200 2", "SquirmVerm 100 1" }, Tags(s));
+                // With no saved file, Join loads the built-in table of five rows.
+                Assert.Equal(DefaultTable, Tags(s));
                 // Two Downs reach entry 2, help. Each pass returns on B and steps down once, so
                 // the second pass opens entry 3, high scores.
                 s.Press(Keys.Down);
@@ -483,6 +592,31 @@
         }
 
         [Fact]
+        public void ScoresAfterSignOutAreSavedAsAnonymous()
+        {
+            GameSession.Play(s =>
+            {
+                s.Join();
+                s.TakeClient();
+                s.Game1.SignedOutEventHandler(null, new SignedOutEventArgs(s.Get<SignedInGamer>("gamer")));
+                Assert.Null(s.Get<SignedInGamer>("gamer"));
+
+                // The sign-out leaves the round paused, and Y opens the menu from a paused round.
+                // Up wraps to the last entry and Enter ends the game at level 1.
+                s.Get<Income>("income").Value = 350;
+                s.Press(Keys.Y);
+                Assert.Equal(Game1.MENU_STATE, s.Game1.State);
+                s.Press(Keys.Up);
+                s.Press(Keys.Enter);
+                Assert.Equal(Game1.VICTORY_STATE, s.Game1.State);
+                // With no gamer the row is kept under Anonymous, in memory and in the file.
+                string[] table = { "TigerBlood 500 5", "HeavyMetal 400 4", "Anonymous 350 1", "SmellyOgre 300 3", "FuzzyPeach 200 2" };
+                Assert.Equal(table, Tags(s));
+                Assert.Equal(table, SavedTags());
+            });
+        }
+
+        [Fact]
         public void LosingFocusPausesPlayAndMusicAndRegainingItResumesTheMusic()
         {
             GameSession.Play(s =>
@@ -496,6 +630,12 @@
                 s.Frames(1);
                 Assert.True(s.Get<bool>("isPaused"));
                 Assert.Equal(MediaState.Paused, MediaPlayer.State);
+                // While focus is away the round holds still: ten more frames leave the bug where
+                // it was.
+                List<Cootie> cooties = s.Get<List<Cootie>>("cooties");
+                Vector2 at = cooties[0].Position;
+                s.Frames(10);
+                Assert.Equal(at, cooties[0].Position);
                 s.Focus(true);
                 Assert.Equal(MediaState.Playing, MediaPlayer.State);
             });
